The fluid duplicate of a character's mesh follows one fixed rule: it shows during a dash, in the dead state, or while jumping with jumpIndex 1, and vanishes on the first frame after that. Designers cannot adapt this per character, and a short dash leaves the effect barely readable. Let each character choose which of these cases show the fluid and which jump index counts, and let the fluid stay for a set time after the last case ends. Explicitly hiding it, death and unspawn must cancel that extra time. Characters left unconfigured must behave exactly as today.

The whole visibility rule sits in one condition inside Update. The child goes active when the state machine reports "Dash" or "Dead", or when ctrl.jumpIndex is 1 and ctrl.IsJumping is true. In every other case the else branch hides it. None of those choices can be reached from the inspector or from another script, so every character carrying this component gets the same behaviour whether it suits them or not.

The second gap is timing. The result is recomputed from scratch each frame with no memory of the previous one, so the first frame on which no case holds hides the mesh outright. For a short dash the effect lasts exactly as long as the state and not a frame longer. A designer who wants a tail on the effect would have to stretch the dash state itself, which changes gameplay to fix a visual.

I want both things as plain public fields, because that is how this component already exposes shadowColor and noShadowColor. Three booleans cover the three cases, an integer holds the jump index, and a float holds the extra time in seconds. PlayerControllerCustom keeps a public DashFluidSwitcher field, so gameplay code that holds such a reference can also set these values at runtime without any new method.

The defaults carry the compatibility. All three booleans start true, the index starts at 1 and the extra time starts at 0. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so characters already set up pick up exactly those values, and a component added from code gets them too. Nobody has to reopen a prefab to keep what they have.

An alternative would be a list of state names to test, since IsStateActive takes a string. That looks more general, but a typing mistake in the inspector would then probably just never match, and the jump case does not fit the list anyway because it depends on jumpIndex and IsJumping rather than on a state name. Three named switches match the three cases that exist, and they are hard to get wrong.

For the extra time I prefer a countdown over a stored end time. Each frame on which a case holds refills fluidTimeLeft from lingerTime; each frame on which none holds subtracts Time.deltaTime, stops at zero, and keeps the child active only while something is left. The countdown gives me a single value that can be set to zero to cancel the tail. It also follows scaled time, so a pause done through the time scale holds the tail instead of using it up. A coroutine would need starting, stopping and restarting around the same per-frame test, which is more machinery for the same result.

The case with no extra time deserves a check because it is what everyone has by default. Say a dash ends and deltaTime is 0.1. Today the else branch hides the child on that frame. With lingerTime at 0 the last dash frame stores 0, the next frame computes the maximum of 0 and -0.1, which is 0, and the test for greater than zero fails, so the child is hidden on that same frame. Even with deltaTime at 0 the comparison is strict, so nothing remains visible by accident.

Now take lingerTime at 0.25 with the same 0.1 step. The last dash frame leaves 0.25 on the counter. The following frames bring it to about 0.15 and then about 0.05, both visible, and the third frame clamps it to 0 and hides the mesh. Under the present rule the mesh is already gone on the first of those three. If a new dash begins in the middle of the tail, the counter is refilled, so the time always runs from the latest frame on which a case held.

The jump index changes in an equally direct way. With fluidJumpIndex at 2, a character jumping with jumpIndex 1 no longer triggers the fluid, while jumping with jumpIndex 2 does; today it is the other way round. Turning showOnJump off removes the jump case entirely, whatever the index says. A negative lingerTime needs no special handling, since the clamp brings it to 0 on the first frame without a trigger and it behaves as no extra time.

The tail introduces state that outlives a frame, so the methods that force the child off have to deal with it. Desactive_AlwaysFluidRendering hides the child and enables the component again. If some tail were still pending at that point, the next Update would switch the mesh back on although no case holds, and the caller would see its request undone. Setting the counter to zero there prevents that.

DesactiveFluidRendering hides the child and disables the component, so the counter would simply freeze at whatever it held. Enabling the component later through its enabled property would then play out the rest of an old tail at an unrelated moment. I clear the counter there too. In both methods a case that really holds on the next running Update still shows the mesh, which is the present behaviour and should stay.

OnDeath serves both death and unspawn and detaches the shared mesh. A tail from a dash that was interrupted by death has no reason to keep an empty child active, and meshFilder is public, so another script could give it a mesh again while the old tail is still running. Dropping the counter at the start of the handler closes that. The dead state itself still counts as a trigger while showOnDead is on, and the handler detaches the mesh as it does now, so I leave open how much is actually drawn in that state; the order in which the event and the state change happen has to be checked elsewhere.

I move the test of the cases into its own private method, IsFluidTriggered, so that Update only deals with showing, counting and hiding. The order of the checks remains dash, then dead, then jump, and a disabled case does not query the state machine at all. The file's opening comment states the fixed jumpIndex 1, which becomes untrue once the index is a setting, so it has to describe the choices and the extra time instead.

A test should first pin the defaults: shown in "Dash", in "Dead" and when jumping with jumpIndex 1, hidden on the very next frame otherwise. Then it should switch each case off in turn and check that the other two still work, and move the index to 2. For the tail it should step through the 0.25 example, refill it with a second dash, and call each hiding method and OnDeath halfway through, expecting the mesh to stay hidden on the next Update when no case holds.

@@ -1,6 +1,8 @@
 /*
  * Shows a duplicate of the character's graphics mesh only while the controller is dashing or dead,
- * or while it is jumping with jumpIndex 1. When given its controller, it builds a hidden child
+ * or while it is jumping with the chosen jumpIndex (1 by default). Each of those cases can be
+ * turned off per character, and the duplicate can stay visible for a set time after the last one
+ * ends. When given its controller, it builds a hidden child
  * under the controller's graphics that shares their mesh and materials. It also hooks death and
  * unspawn so that the shared mesh is detached. Update toggles the child each frame. The Activate
  * and Desactive methods override that toggle by forcing the child on or off and turning this
@@ -17,6 +19,29 @@
     public MeshFilter meshFilder;
     public string shadowColor = "_ShadowColor";
     public string noShadowColor = "_NoShadowColor";
+
+    [Header("When the fluid mesh shows")]
+    [Tooltip("Show the fluid mesh while the Dash state is active.")]
+    public bool showOnDash = true;
+
+    [Tooltip("Show the fluid mesh while the Dead state is active.")]
+    public bool showOnDead = true;
+
+    [Tooltip("Show the fluid mesh while jumping with the jump index chosen below.")]
+    public bool showOnJump = true;
+
+    [Tooltip("Value of the controller's jumpIndex that shows the fluid mesh during a jump.")]
+    public int fluidJumpIndex = 1;
+
+    /// <summary>
+    /// Counted in scaled time from the last frame on which one of the cases above held.
+    /// Zero or less hides the mesh as soon as the case ends.
+    /// </summary>
+    [Tooltip("Seconds the fluid mesh stays visible after the last case ends. 0 hides it at once.")]
+    public float lingerTime = 0f;
+
+    // What is left of lingerTime. Update refills it and counts it down.
+    float fluidTimeLeft;
     
     /// <summary>
     /// Must run before Update or the toggle methods, because it sets ctrl and creates meshFluid.
@@ -44,6 +69,9 @@
     /// </summary>
     public void OnDeath()
     {
+        // The mesh is going away, so an unfinished linger must not keep the child active.
+        fluidTimeLeft = 0f;
+
         if(meshFilder)
         {
             meshFilder.sharedMesh = null;
@@ -104,7 +132,9 @@
     public void Desactive_AlwaysFluidRendering()
     {
         meshFluid.SetActive(false);
-        // Hides the child and hands control back to Update.
+        // Hides the child and hands control back to Update. The remaining linger is dropped,
+        // otherwise Update would show the child again on the next frame.
+        fluidTimeLeft = 0f;
         this.enabled = true;
     }
 
@@ -112,8 +142,27 @@
     {
         meshFluid.SetActive(false);
         // Hides the child and stops Update until one of the other toggles turns this component
-        // back on.
+        // back on. The remaining linger is dropped so that it does not play out at that later
+        // moment.
+        fluidTimeLeft = 0f;
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// True while at least one of the enabled cases holds: the Dash state, the Dead state, or a
+    /// jump with jumpIndex equal to fluidJumpIndex. Needs ctrl to be set.
+    /// </summary>
+    bool IsFluidTriggered()
+    {
+        if (showOnDash && ctrl.stateMachine.IsStateActive("Dash"))
+        {
+            return true;
+        }
+        if (showOnDead && ctrl.stateMachine.IsStateActive("Dead"))
+        {
+            return true;
+        }
+        return showOnJump && (ctrl.jumpIndex == fluidJumpIndex) && ctrl.IsJumping;
     }
 
     void Update()
@@ -122,17 +171,18 @@
         {
             if (this != null)
             {
-                // The child is visible during the Dash or Dead states, or while jumping with
-                // jumpIndex equal to 1; in every other case it is hidden.
-                if (ctrl.stateMachine.IsStateActive("Dash") || ctrl.stateMachine.IsStateActive("Dead") ||
-                   ((ctrl.jumpIndex == 1) && ctrl.IsJumping))
+                if (IsFluidTriggered())
                 {
+                    // Refilled on every such frame, so the linger runs from the last one.
+                    fluidTimeLeft = lingerTime;
                     meshFluid.SetActive(true);
-
                 }
                 else
                 {
-                    meshFluid.SetActive(false);
+                    // No case holds any more: the child stays only while some linger is left.
+                    // With lingerTime at 0 it is hidden on the first of these frames.
+                    fluidTimeLeft = Mathf.Max(0f, fluidTimeLeft - Time.deltaTime);
+                    meshFluid.SetActive(fluidTimeLeft > 0f);
                 }
             }
         }
